When a fish's collectTime runs out, it stops earning gold but stays in its slot and keeps its uid. After a reload it is restored with a slot and a uid but no scheduler works at all. Today the only way to clear such fish is removeFish, one slot at a time, and nothing tells the UI which fish are done. Finished fish block new placements and hold uids from the shared pool of 30. Players need a way to see how many fish are finished and to clear them all at once. Clearing must not lose any gold a fish earned before its end.

Every fish gets two scheduler works, both keyed by its uid. The end work in FishCollectFinalSchedule lasts collectTime. The one-second collect work in CollectSchedule adds fishRow.collect to safeGold on each tick. It does this only while GetScheduleWork still finds the end work, and otherwise marks itself IsEnd. Nothing ever clears the slot when the end is reached. The fish stays in the slot and its uid stays out of m_uidPool. canAddFish and addFish go on treating that slot as occupied.

A reload makes this worse. saveData writes empty times for a fish whose end work is null or IsEnd. setData then gives that fish a slot and a fresh uid from the pool but creates no works for it. Such a fish earns nothing until reviveScheduler recreates its works. Until removeFish is called on its slot, it occupies the slot and one of the 30 uids.

So the gap is an operation that lives entirely in this class's domain: recognising finished fish and releasing them. I want three public pieces. isFishFinished answers the question for one slot. getFinishedFishCount lets the UI show a badge or enable a button. removeFinishedFishes releases every finished fish of one aquarium and returns how many it released.

"Finished" needs a precise meaning that covers all the states the code can reach. The slot must hold a fish (fishId above 0). Then the fish counts as finished when its end work is missing, which is the reloaded case. It also counts as finished when the end work has IsEnd set, or when its ReachTime is at or before now. The last condition matters because ReachTime can pass while the scheduler has not yet synced, for example after the app sat in the background. syncScheduler already compares ReachTime against now in the same way, so I am reusing a comparison the class trusts. An empty slot is never finished, and neither is an unknown tableId or slotId; those give false or 0.

The gold is the delicate part. The collect callback adds gold only while the end work still exists. Suppose I removed both works of a fish whose ReachTime passed a few minutes ago and whose collect work has not caught up. The seconds between its last tick and its end would then never be counted. removeFinishedFishes therefore calls syncScheduler first. For each fish, that syncs the collect work up to the earlier of ReachTime and now, while the end work is still present, so the missing ticks probably fire and add their gold.

I capture now before calling syncScheduler. That way, any fish I then judge finished by ReachTime at or before my now had its reach time inside the window syncScheduler covered. syncScheduler also syncs the feed works of every aquarium. That is its normal job on resume, and it should not alter any state a caller relies on.

Releasing a slot is exactly what removeFish already does. It removes both works, zeroes fishId, enqueues the uid and then zeroes it, in that order, so 0 is not pushed into the pool. I move those lines into a private helper, releaseSlot, that both removeFish and removeFinishedFishes use. removeFish's behaviour is unchanged: it still calls sortSlot and saveData once after the release.

removeFinishedFishes walks the slots, releases each finished one and counts it. Only when the count is above zero does it call sortSlot once and saveData once. It does not sort or save per fish, and it does not save when nothing changed. Modifying Slot fields during the foreach is safe, because the dictionary itself is not changed, only the referenced objects. sortSlot then compacts the remaining fish toward the front. Each fish carries its uid with it, so the works keyed by those uids stay attached to the right fish.

I considered two other routes. One is to drop finished fish automatically inside syncScheduler or setData. That would make fish vanish from slots with no action by the player. It would also change what existing callers observe: the tests place a fish with addFish and then check safeGold against the cap, and they would see slots emptying underneath them. The other is to let addFish overwrite a finished fish's slot. That would silently discard the fish without syncing its gold, and would change which slot addFish picks. An explicit call keeps every existing method doing exactly what it does today.

One example, with a fish of collect 5 and collectTime 60 placed at 10:00 in a one-slot aquarium, checked at 10:02. Today the fish stays in slot 1 and getFishcount gives 1. canAddFish(tableId) gives false, and the uid stays taken. With the new code, getFinishedFishCount gives 1 because ReachTime 10:01 is before now. removeFinishedFishes first syncs, which probably brings safeGold up to 300, still subject to the maxSafeGold cap in increaseSafeGold. It then releases the slot and returns 1. getFishcount becomes 0, canAddFish becomes true and the uid is back in the pool.

A second example has two slots: slot 1 holds a finished fish and slot 2 a running one. After removeFinishedFishes returns 1, the running fish sits in slot 1 with its original uid and keeps earning, and slot 2 is empty. If only slot 2 were finished, slot 1 would be untouched.

A test should pin down several things. The returned count must be correct. A running fish must never be released. A fish restored by setData without times must count as finished and be released. The gold up to the end must be in safeGold after the call. Released uids must be reusable, which can be shown by filling slots afterwards without Dequeue failing. It should also check that nothing is saved or sorted when no fish is finished, and that an unknown tableId gives 0.

Some comments become incomplete or need a note. The comment on m_uidPool says a uid comes back in removeFish, which is no longer the only place. The file header should mention how finished fish leave their slots. The setData comment about fish saved without times should say that such a fish now counts as finished and can be released. resetData stays as it is: it must not return uids, because setData refills the pool before calling it, and the shared helper would enqueue duplicates.

@@ -6,7 +6,9 @@
  * a one-second collect work that adds gold while the end work still exists. Gold piles up in
  * safeGold, capped at maxSafeGold, until collectGold moves it to the player's currency. saveData
  * and setData round-trip slots, fish and scheduler start times so that progress made while the
- * game was closed is caught up on load.
+ * game was closed is caught up on load. Fish whose collectTime has run out keep their slot and
+ * uid until they are released, one slot at a time with removeFish or all at once with
+ * removeFinishedFishes, which first counts the gold they earned up to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private const int PoolSize = 30;    //uid pool size
     /// <summary>
     /// Free uids, filled with 1 to PoolSize; a slot with uid 0 holds none. A uid leaves the queue
-    /// when a fish is placed and comes back in removeFish.
+    /// when a fish is placed and comes back when the fish is released, by removeFish or
+    /// removeFinishedFishes.
     /// </summary>
     private Queue<int> m_uidPool = new Queue<int>();    //for managing uid
     /// <summary>
@@ -229,6 +232,26 @@
         return 0;
     }
 
+	//count of fish whose delivery has completed but that still hold a slot
+    public int getFinishedFishCount(int tableId)
+    {
+        Aquarium aquarium;
+        if (m_aquariums.TryGetValue(tableId, out aquarium))
+        {
+            var now = DateTime.Now;
+            int finishedCount = 0;
+            foreach (var item in aquarium.slots)
+            {
+                if (isFinishedSlot(item.Value, now))
+                {
+                    finishedCount++;
+                }
+            }
+            return finishedCount;
+        }
+        return 0;
+    }
+
 	//put fish in empty slot
     public void addFish(int tableId, int fishId)
     {
@@ -336,15 +359,7 @@
         Slot slot;
         if (m_aquariums.TryGetValue(tableId, out aquarium) && aquarium.slots.TryGetValue(slotId, out slot))
         {
-            MonoSingleton<GameSchedulerManager>.instance.RemoveScheduleWork(DataHelper.eSchedulerType.CollectSchedule, slot.uid);
-            MonoSingleton<GameSchedulerManager>.instance.RemoveScheduleWork(DataHelper.eSchedulerType.FishCollectFinalSchedule, slot.uid);
-
-            //initialize : scheduler uid
-            slot.fishId = 0;
-            // The uid goes back to the pool before it is zeroed; reversing the two lines would
-            // push 0 into the pool.
-            m_uidPool.Enqueue(slot.uid);
-            slot.uid = 0;
+            releaseSlot(slot);
 
             sortSlot(tableId);
             saveData();
@@ -352,6 +367,58 @@
     }
 
     /// <summary>
+    /// Returns true when the slot holds a fish whose end work is gone, has ended or has reached its
+    /// time. An empty slot, an unknown tableId or an unknown slotId gives false.
+    /// </summary>
+    public bool isFishFinished(int tableId, int slotId)
+    {
+        Aquarium aquarium;
+        Slot slot;
+        if (m_aquariums.TryGetValue(tableId, out aquarium) && aquarium.slots.TryGetValue(slotId, out slot))
+        {
+            return isFinishedSlot(slot, DateTime.Now);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases every finished fish of the aquarium and returns how many were released. The
+    /// schedulers are synced first so the gold each fish earned up to its end is in safeGold
+    /// before its works go away. Sorts and saves once, and only when a fish was released. An
+    /// unknown tableId gives 0.
+    /// </summary>
+    public int removeFinishedFishes(int tableId)
+    {
+        Aquarium aquarium;
+        if (false == m_aquariums.TryGetValue(tableId, out aquarium))
+        {
+            return 0;
+        }
+
+        // Taken before the sync so every fish judged finished below was synced up to its end.
+        var now = DateTime.Now;
+        syncScheduler();
+
+        int removedCount = 0;
+        foreach (var item in aquarium.slots)
+        {
+            var slot = item.Value;
+            if (isFinishedSlot(slot, now))
+            {
+                releaseSlot(slot);
+                removedCount++;
+            }
+        }
+
+        if (0 < removedCount)
+        {
+            sortSlot(tableId);
+            saveData();
+        }
+        return removedCount;
+    }
+
+    /// <summary>
     /// Acquires the first unacquired slot in dictionary order. saveData runs even when every slot
     /// is already acquired.
     /// </summary>
@@ -395,6 +462,36 @@
         }
         NLib.Console.trace("Key not found");
         return true;
+    }
+
+	//A fish is finished once its end work is missing, ended or past its reach time
+    private bool isFinishedSlot(Slot slot, DateTime now)
+    {
+        if (0 >= slot.fishId)
+        {
+            return false;
+        }
+
+        var reachedScheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(DataHelper.eSchedulerType.FishCollectFinalSchedule, slot.uid);
+        if (null == reachedScheduleWork)
+        {
+            return true;
+        }
+        return reachedScheduleWork.IsEnd || reachedScheduleWork.ReachTime <= now;
+    }
+
+	//Stop both works of the slot's fish, empty the slot and return its uid to the pool
+    private void releaseSlot(Slot slot)
+    {
+        MonoSingleton<GameSchedulerManager>.instance.RemoveScheduleWork(DataHelper.eSchedulerType.CollectSchedule, slot.uid);
+        MonoSingleton<GameSchedulerManager>.instance.RemoveScheduleWork(DataHelper.eSchedulerType.FishCollectFinalSchedule, slot.uid);
+
+        //initialize : scheduler uid
+        slot.fishId = 0;
+        // The uid goes back to the pool before it is zeroed; reversing the two lines would
+        // push 0 into the pool.
+        m_uidPool.Enqueue(slot.uid);
+        slot.uid = 0;
     }
 
 	//move empty slot to back
@@ -694,7 +791,8 @@
                             var finalTimeString = aquariumData.fishDatas[index - 1].fishCollectFinalSchedulerTime;
 
                             // A fish saved without times, because its end work had ended or was
-                            // missing, gets a slot and a uid but no works.
+                            // missing, gets a slot and a uid but no works. It counts as finished,
+                            // so removeFinishedFishes can release it and return the uid.
                             if (!string.IsNullOrEmpty(startTimeString) && !string.IsNullOrEmpty(finalTimeString))
                             {
                                 DateTime startTime;
